Gold amounts and costs on a purchase slot appear as one unbroken run of digits, so large values are hard to read and compare. Show both with comma thousands separators, identical on every device whatever its regional settings. Amounts under a thousand should look as they do now.

RefreshUI fills the gold text with a bare ToString() on goldNum, and SetState does the same for cost when it writes the price on the buy button. A bare ToString() inserts no group separators, so a goldNum of 1250000 reads as "1250000" and the player has to count digits. The popup keeps an array of these slots, so several such numbers probably sit side by side, which is where 100000 and 1000000 are easiest to confuse.

I want both labels to go through one small private helper, FormatAmount, so the amount and the price can't drift into different styles. Calling ToString("N0") at each site is the obvious shortcut, but it follows the device culture, so the separator could be a dot, a space or a comma depending on the phone. Passing the invariant culture pins it to a comma. Shortening to something like "1.2M" would be more compact, but it hides digits, and a price should be shown exactly.

The types of goldNum and cost are declared elsewhere, and I expect whole numbers. The helper takes an object and uses string.Format, so any numeric type works without a cast; the boxing is negligible for a label set on refresh. The pattern "#,0.##" also keeps up to two decimals should either value ever be fractional, where plain "N0" would round them away. With whole numbers, 1250000 turns from "1250000" into "1,250,000", 500 stays "500", and a zero gold amount still prints "0" because the pattern ends its integer part in a mandatory digit.

RefreshUI and SetState keep their signatures, so callers need no adjustment. What does change is the text width: a seven-digit value gains two characters, so the label rects in the prefab still have to be checked for the largest configured amounts. A test should pin 999, 1000 and 1250000 for both labels, and repeat one of them under a culture such as de-DE to prove the comma holds.

@@ -4,6 +4,7 @@
  * the item data that both SetState and the click handler read. SetState therefore needs RefreshUI
  * to have run first. Clicking sends a redeem request with the item's index.
  */
+using System.Globalization;
 using BELVOLOR;
 using MMLib;
 using MMLib.UI;
@@ -49,7 +50,7 @@
             }
 
             _itemData = itemData;
-            _goldAmount.text = _itemData.goldNum.ToString();
+            _goldAmount.text = FormatAmount(_itemData.goldNum);
             // SetState reads _itemData.cost, which is why _itemData is assigned just above this
             // call.
             SetState(_itemData.isGet);
@@ -73,9 +74,17 @@
                 }
                 else
                 {
-                    _buyCost.text = _itemData.cost.ToString();
+                    _buyCost.text = FormatAmount(_itemData.cost);
                 }
             }
         }
+
+        // Groups the digits in threes, e.g. "1,250,000", and keeps up to two decimals if there are
+        // any. The invariant culture makes the separator a comma on every device, whatever its
+        // regional settings.
+        private static string FormatAmount(object amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:#,0.##}", amount);
+        }
     }
 }
